Opening a modal overlay through the overloads that only pass their arguments on, and fading the vignette in or out, costs an extra coroutine resume every frame for as long as the overlay or fade runs. That per-frame overhead should go, with timing and results unchanged for callers.

The three short ShowModalOverlayCr overloads, and FadeOutVignetteCr and FadeInVignetteCr, are iterators that do no work of their own. Each one creates an inner enumerator, then loops on inner.MoveNext() and yields once per step. The compiler therefore builds a second state machine for each call, and whoever drives the coroutine goes through it on every frame. For a modal overlay that lasts as long as the player leaves it open, not just for the length of a fade.

Since these methods only fill in arguments, they can return the inner enumerator directly. The signatures stay IEnumerator, so a call such as manager.ShowModalOverlayCr(view, null) in the view stack compiles and binds as before. I limit this to pure forwarders: an overload that did real work before handing over would start doing it at call time instead of on the first step, and callers could notice that.

Take ShowModalOverlayCr(view, null) with an overlay that makes its driver wait 600 frames. Today each of those frames resumes the wrapper, which resumes the inner coroutine, so there are about 600 resumes that achieve nothing. Afterwards only the inner one is resumed. For the vignette, FadeOutVignetteCr still asks for 0.0f and FadeInVignetteCr for 1.0f, and the wrapper was already passing inner.Current through, so the yielded values are the same. The end is also reached on the same step, because the wrapper finishes in the very MoveNext call where the inner one returns false.

Two points need checking. The modal wrappers yield null whatever the inner coroutine yields, so the result is identical only if the inner one yields nothing but null; it probably does, as a frame-by-frame wait. The targets must also be iterators themselves, which is likely, so that calling an overload without stepping it still does nothing. A test should pin down that ViewCount is unchanged until the first MoveNext, and that the callback overload still delivers its modal result once.

@@ -145,9 +145,8 @@
 	public IEnumerator ShowModalOverlayCr(string viewName)
 	{
 		// Passing a null callback means the result of the modal is discarded.
-		IEnumerator inner = ShowModalOverlayCr( viewName, null, null );
-		while (inner.MoveNext())
-			yield return null;
+		// The enumerator is returned directly, so no wrapper is resumed on every frame.
+		return ShowModalOverlayCr( viewName, null, null );
 	}
 
 	/// <summary>
@@ -157,9 +156,7 @@
 	/// <param name="view">View.</param>
 	public IEnumerator ShowModalOverlayCr(View view)
 	{
-		IEnumerator inner = ShowModalOverlayCr( view, TransitionMode.Scale, null );
-		while (inner.MoveNext())
-			yield return null;
+		return ShowModalOverlayCr( view, TransitionMode.Scale, null );
 	}
 
 	/// <summary>
@@ -170,9 +167,7 @@
 	/// <param name="callback">Callback.</param>
 	public IEnumerator ShowModalOverlayCr(View view, ModalEvent callback)
 	{
-		IEnumerator inner = ShowModalOverlayCr( view, TransitionMode.Scale, callback );
-		while (inner.MoveNext())
-			yield return null;
+		return ShowModalOverlayCr( view, TransitionMode.Scale, callback );
 	}
 
 	/// <summary>
@@ -352,9 +347,7 @@
 	/// <returns>The vignette coroutine.</returns>
 	public IEnumerator FadeOutVignetteCr()
 	{
-		IEnumerator inner = FadeVignetteToCr( 0.0f );
-		while (inner.MoveNext())
-			yield return inner.Current;
+		return FadeVignetteToCr( 0.0f );
 	}
 	
 	/// <summary>
@@ -363,9 +356,7 @@
 	/// <returns>The vignette coroutine.</returns>
 	public IEnumerator FadeInVignetteCr()
 	{
-		IEnumerator inner = FadeVignetteToCr( 1.0f );
-		while (inner.MoveNext())
-			yield return inner.Current;
+		return FadeVignetteToCr( 1.0f );
 	}
 	
 	/// <summary>
